Loading the job planning list gets slower with every project in it. After the main select, the two money columns are worked out one project at a time, at three database queries per row, so a user with a long list waits through thousands of round trips. The number of queries should no longer grow with each row. The amounts shown must stay exactly as they are today, and recalculating a single project must keep working and always agree with what the full list shows for that project.

After the main select, LoadData walks every row of the table, sets ope from GetFee and fee from GetOpe, and accepts the changes. GetFee issues two ExecuteScalar calls, one through OTH_DEACCOUNT1_INDICATOR and one through OTH_DEACCOUNT2_INDICATOR, and GetOpe issues a third. The comment above the loop already states the cost: three extra queries per row. The SQL in each call is modest, so the waiting probably comes from the sheer number of round trips.

The numbers make the case. A list of 2 projects costs 6 follow-up queries, which nobody notices. A list of 1200 projects costs 3600, all issued in sequence while the object is being loaded. Nothing in the loop needs the rows to be handled separately, because each amount depends only on the project id.

I want to ask each of the three questions once for many projects and then hand the answers out to the rows. The first idea is to fold the amounts into the main select as further columns. I decide against that: the main statement is passed to a helper that appends role conditions to its text, so reshaping it is risky, and the indicator values go through Functions.ToDecimal, whose conversion rules I would have to imitate in SQL. Follow-up queries that cover many projects leave both of those alone.

The next question is how to tell those queries which projects matter. Reading the amounts for every project in the database would be the shortest SQL, but a user with a narrow role would pay for projects outside the list, and a data problem in an unrelated project could break the load. So I pass the loaded ids as parameters in an in-list. The @ parameter style suggests SQL Server, which accepts at most 2100 parameters per command, so the ids go in groups of 500, comfortably below that limit.

With groups of 500, the 1200-project list needs three groups for each of three questions, so 9 queries instead of 3600. Exactly 500 projects need 3 and 501 need 6. A single project needs 3, the same as today, and an empty list needs none because the group loop never starts.

The indicator rule needs care. Today the query orders by INDICATOR_CODE and ExecuteScalar takes the first row's value. For many projects I order by project id and then by INDICATOR_CODE, and keep only the first row met for each project. The three DELETED_FLAG conditions stay where they are: on the business, on the link table and on the indicator. The business subquery now takes its BUSINESS_ID from the project row being joined instead of looking it up by parameter.

A subtle point is a first indicator whose value is null. Today that DBNull contributes nothing, even when a later indicator has a value. The reading loop therefore has to record the first row whatever it holds and must not skip ahead to a non-null one. A project with no indicator at all gives a plain null from ExecuteScalar today, and that null goes to ToDecimal. A failed TryGetValue also leaves null, so the same call with the same argument happens in that case too.

As an example, take a project whose first indicator converts to 120.5 through one link table and 30 through the other. GetFee returns 150.5 under the present lines. The grouped calculation puts 120.5 and 30 in two dictionaries under the same project id and adds them to 150.5, so ope on that row does not change. If the second value is DBNull, both forms give 120.5.

GetOpe has its own trap. It compares PASS_ID with a scalar subquery on PRODUCE_PASS_CALCULATOR_RELATION, so a project linked to two passes makes the database raise an error. A plain join would silently sum both passes and show a figure nobody has agreed to. I keep the scalar comparison inside the grouped query, driven by the distinct relation ids, so such data still fails instead of producing a new amount. Starting from the relation table also keeps the rule independent of PROJECT_INFO, as it is now.

Items of 2 × 50 and 1 × 30 give 130 through both forms. A project without items behaves differently inside the database: today the ungrouped sum returns one row holding DBNull, while the grouped query returns no row for it. Both cases have to end at the boxed int 0 that GetOpe returns today, so a missing entry and a DBNull entry are treated alike there.

GetFee and GetOpe are public, so their signatures and return types stay. I could leave their SQL alone and write the grouped version beside it, but then the same business rule would live twice, and the list could drift away from a refreshed row. Instead both methods send a list of one id through the calculation LoadData uses. A null or DBNull id, which today is sent as DBNull and matches nothing, returns zero directly, still a decimal from GetFee and an int from GetOpe.

For reading the results I fill a temporary DataSet through LoadDataSet, which LoadData already uses for its own rows. Keeping it separate from the shared DataSet matters: no helper table appears beside the list, and repeated loads have nothing to clean up. Values come back as objects, so a sum reaches the fee column with the type the database gave it.

The ids are converted to Int64, matching the DbType the parameters already use. A loaded row with a null project_id would now fail in that conversion, where today it ends up with zeros. The id is probably the key of PROJECT_INFO, so I don't expect this to arise, but it is worth confirming against the schema. The comments that describe per-project queries or three queries per row stop being true and have to change as well.

A test should load a list and compare each row's ope and fee with GetFee and GetOpe for the same id. It should include a project with several indicators, one whose first indicator is null, one with no indicator or items, and one with two linked passes that must still fail. A list of 501 projects pins down the group boundary, where an off-by-one would lose or repeat the last project. Counting commands for that list should give 6 follow-up queries.

@@ -1,8 +1,9 @@
 /*
  * Loads the projects whose summed type-2 contract fees are nonzero, limited by the current user's
- * role, and fills two money columns on each row from further per-project queries. LoadData builds
- * the SQL and loads it into the shared DataSet under TableName. It then rewrites those columns
- * through GetFee and GetOpe, accepts the changes and adds an organizations lookup table.
+ * role, and fills two money columns on each row from further queries that cover many projects at
+ * once. LoadData builds the SQL and loads it into the shared DataSet under TableName. It then
+ * rewrites those columns with the same calculations that GetFee and GetOpe use, accepts the
+ * changes and adds an organizations lookup table.
  * RefreshFee and RefreshOpe recompute one column of a single row that is already loaded, so
  * LoadData must have run first.
  */
@@ -10,12 +11,16 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using GARRERIA.Base.Systems;
 
 namespace GARRERIA.HRMBusiness.TR
 {
     public class Job_Planning_List : GARRERIA.Base.Classes.ObjectBase
     {
+        // Number of project ids sent in one query. Each id is a parameter of its own, and the
+        // database limits how many parameters a single command may carry.
+        private const int PROJECT_BATCH_SIZE = 500;
 
         public Job_Planning_List(GARRERIAMain ftsmain)
             : base(ftsmain, "Job_Planning_List")
@@ -116,12 +121,21 @@
             // The DataTable reference is taken from the DataSet after loading so that the loop
             // below and Rows.Find in the refresh methods work on the rows just loaded.
             DataTable = DataSet.Tables[base.TableName];
-            // Each row's ope and fee are overwritten with per-project query results, replacing the
-            // contract sum the SQL produced, at a cost of three extra queries per row.
+            // Each row's ope and fee are overwritten with calculated amounts, replacing the
+            // contract sum the SQL produced. The amounts of all rows are fetched together, at a
+            // cost of three extra queries per batch of projects.
+            List<Int64> projectIds = new List<Int64>();
+            foreach (DataRow row in DataTable.Rows)
+            {
+                projectIds.Add(Convert.ToInt64(row["project_id"]));
+            }
+            Dictionary<Int64, decimal> fees = CalculateFees(projectIds);
+            Dictionary<Int64, object> opes = CalculateOpes(projectIds);
             foreach (DataRow dr in DataTable.Rows)
             {
-                dr["ope"] = GetFee(dr["project_id"]);
-                dr["fee"] = GetOpe(dr["project_id"]);
+                Int64 projectId = Convert.ToInt64(dr["project_id"]);
+                dr["ope"] = fees[projectId];
+                dr["fee"] = opes[projectId];
                 dr.EndEdit();
             }
             // Accepting the changes marks the recomputed values as unchanged, so they do not show
@@ -135,54 +149,117 @@
         /// Runs two lookups through the project's business and its deaccount, one via
         /// OTH_DEACCOUNT1_INDICATOR and one via OTH_DEACCOUNT2_INDICATOR. Each yields the first
         /// INDICATOR_SQL value in INDICATOR_CODE order, and the method adds the converted results.
+        /// LoadData uses the same calculation, so a refreshed row agrees with a loaded one.
         /// </summary>
         public Object GetFee(Object projectid)
         {
-            decimal dResult = 0;
-
+            // A null project id matches no project, so there is nothing to add up.
+            if (projectid == null || projectid == System.DBNull.Value)
+            {
+                return decimal.Zero;
+            }
+
+            Int64 id = Convert.ToInt64(projectid);
+            List<Int64> projectIds = new List<Int64>();
+            projectIds.Add(id);
+            return CalculateFees(projectIds)[id];
+        }
+
+        /// <summary>
+        /// Calculates the GetFee amount of every given project. The result has an entry for each
+        /// id, also for projects without any indicator.
+        /// </summary>
+        private Dictionary<Int64, decimal> CalculateFees(List<Int64> projectIds)
+        {
             // 获取计算方式
-            string sSql = @"select OTH_INDICATOR.INDICATOR_SQL from OTH_INDICATOR where INDICATOR_ID in (select INDICATOR_ID from OTH_DEACCOUNT1_INDICATOR where DEACCOUNT_ID = (select DEACCOUNT_ID from BD_BUSINESS where BUSINESS_ID=(select BUSINESS_ID from PROJECT_INFO where PROJECT_ID=@PROJECT_ID) and DELETED_FLAG=0) and DELETED_FLAG=0) and DELETED_FLAG=0 order by OTH_INDICATOR.INDICATOR_CODE";
-            DbCommand dbc = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
-            // A null project id is sent as DBNull, so the subqueries compare against NULL.
-            GARRERIAMain.DbMain.AddInParameter(dbc, "@PROJECT_ID", DbType.Int64, projectid ?? System.DBNull.Value);
-            object v = GARRERIAMain.DbMain.ExecuteScalar(dbc);
-            // A DBNull result contributes nothing, leaving dResult at its previous value.
-            if (v != System.DBNull.Value)
-            {
-                dResult = GARRERIA.Base.Utilities.Functions.ToDecimal(v);
-            }
-
-            sSql = @"select OTH_INDICATOR.INDICATOR_SQL from OTH_INDICATOR where INDICATOR_ID in (select INDICATOR_ID from OTH_DEACCOUNT2_INDICATOR where DEACCOUNT_ID = (select DEACCOUNT_ID from BD_BUSINESS where BUSINESS_ID=(select BUSINESS_ID from PROJECT_INFO where PROJECT_ID=@PROJECT_ID) and DELETED_FLAG=0) and DELETED_FLAG=0) and DELETED_FLAG=0 order by OTH_INDICATOR.INDICATOR_CODE";
-            dbc = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
-            GARRERIAMain.DbMain.AddInParameter(dbc, "@PROJECT_ID", DbType.Int64, projectid ?? System.DBNull.Value);
-            v = GARRERIAMain.DbMain.ExecuteScalar(dbc);
-            if (v != System.DBNull.Value)
-            {
-                dResult = dResult + GARRERIA.Base.Utilities.Functions.ToDecimal(v);
-            }
-
-            return dResult;
+            Dictionary<Int64, object> first = LoadValueByProject(GetIndicatorSql("OTH_DEACCOUNT1_INDICATOR"), projectIds);
+            Dictionary<Int64, object> second = LoadValueByProject(GetIndicatorSql("OTH_DEACCOUNT2_INDICATOR"), projectIds);
+
+            Dictionary<Int64, decimal> result = new Dictionary<Int64, decimal>();
+            foreach (Int64 projectId in projectIds)
+            {
+                decimal dResult = 0;
+                object v;
+
+                // A DBNull value contributes nothing, leaving dResult at its previous value. A
+                // project without indicators leaves v null.
+                first.TryGetValue(projectId, out v);
+                if (v != System.DBNull.Value)
+                {
+                    dResult = GARRERIA.Base.Utilities.Functions.ToDecimal(v);
+                }
+
+                second.TryGetValue(projectId, out v);
+                if (v != System.DBNull.Value)
+                {
+                    dResult = dResult + GARRERIA.Base.Utilities.Functions.ToDecimal(v);
+                }
+
+                result[projectId] = dResult;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the select for the indicators that linkTable assigns to a project's deaccount.
+        /// Within a project the rows come in INDICATOR_CODE order, so the first one is the one
+        /// that counts. {0} stands for the list of project id parameters.
+        /// </summary>
+        private string GetIndicatorSql(string linkTable)
+        {
+            return "select PROJECT_INFO.PROJECT_ID, OTH_INDICATOR.INDICATOR_SQL from PROJECT_INFO "
+                + " inner join OTH_INDICATOR on OTH_INDICATOR.INDICATOR_ID in (select INDICATOR_ID from " + linkTable
+                + " where DEACCOUNT_ID = (select DEACCOUNT_ID from BD_BUSINESS where BUSINESS_ID=PROJECT_INFO.BUSINESS_ID and DELETED_FLAG=0) and DELETED_FLAG=0) "
+                + " where OTH_INDICATOR.DELETED_FLAG=0 and PROJECT_INFO.PROJECT_ID in ({0}) "
+                + " order by PROJECT_INFO.PROJECT_ID, OTH_INDICATOR.INDICATOR_CODE";
         }
 
         /// <summary>
         /// Sums QUANTITY × UNIT_PRICE over the other-pass items of the pass linked to the project
         /// with RELATION_TYPE 0. For example, items 2 × 50 and 1 × 30 give 130.
+        /// LoadData uses the same calculation, so a refreshed row agrees with a loaded one.
         /// </summary>
         public Object GetOpe(Object projectid)
         {
+            if (projectid == null || projectid == System.DBNull.Value)
+            {
+                return 0;
+            }
+
+            Int64 id = Convert.ToInt64(projectid);
+            List<Int64> projectIds = new List<Int64>();
+            projectIds.Add(id);
+            return CalculateOpes(projectIds)[id];
+        }
+
+        /// <summary>
+        /// Calculates the GetOpe amount of every given project. The result has an entry for each
+        /// id, also for projects without any items.
+        /// </summary>
+        private Dictionary<Int64, object> CalculateOpes(List<Int64> projectIds)
+        {
             //计算其他费用
-            string sSql = @"select sum(a.QUANTITY*a.UNIT_PRICE) as total from PRODUCE_SINGLE_OTHERS_PASS a where a.PASS_ID = (select PASS_ID from PRODUCE_PASS_CALCULATOR_RELATION where RELATION_TYPE=0 and RELATION_ID=@PROJECT_ID)";
-            DbCommand dbc = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
-            GARRERIAMain.DbMain.AddInParameter(dbc, "@PROJECT_ID", DbType.Int64, projectid ?? System.DBNull.Value);
-            object v = GARRERIAMain.DbMain.ExecuteScalar(dbc);
-            if (v != System.DBNull.Value)
-            {
-                return v;
-            }
-
-            // A sum over no rows comes back as DBNull, and the method then returns a boxed int 0,
-            // not a decimal.
-            return 0;
+            // The pass is compared with a scalar subquery and not joined, so a project linked to
+            // more than one pass raises an error instead of summing over all of them.
+            string sSql = "select r.RELATION_ID, sum(a.QUANTITY*a.UNIT_PRICE) as total from "
+                + " (select distinct RELATION_ID from PRODUCE_PASS_CALCULATOR_RELATION where RELATION_TYPE=0 and RELATION_ID in ({0})) r "
+                + " inner join PRODUCE_SINGLE_OTHERS_PASS a on a.PASS_ID = (select PASS_ID from PRODUCE_PASS_CALCULATOR_RELATION where RELATION_TYPE=0 and RELATION_ID=r.RELATION_ID) "
+                + " group by r.RELATION_ID";
+            Dictionary<Int64, object> totals = LoadValueByProject(sSql, projectIds);
+
+            Dictionary<Int64, object> result = new Dictionary<Int64, object>();
+            foreach (Int64 projectId in projectIds)
+            {
+                object v;
+                // A project without items has no total, and one whose items all lack a quantity or
+                // price has a DBNull total. Both give a boxed int 0, not a decimal.
+                if (!totals.TryGetValue(projectId, out v) || v == System.DBNull.Value)
+                {
+                    v = 0;
+                }
+                result[projectId] = v;
+            }
+            return result;
         }
 
         /// <summary>
@@ -209,6 +286,46 @@
         }
 
         /// <summary>
+        /// Runs sSql for the given projects in batches and returns the second column keyed by the
+        /// project id in the first. {0} in sSql is replaced by the id parameters of the batch. If
+        /// a project has several rows the first one counts, even when its value is DBNull.
+        /// </summary>
+        private Dictionary<Int64, object> LoadValueByProject(string sSql, List<Int64> projectIds)
+        {
+            Dictionary<Int64, object> values = new Dictionary<Int64, object>();
+            for (int start = 0; start < projectIds.Count; start += PROJECT_BATCH_SIZE)
+            {
+                int count = Math.Min(PROJECT_BATCH_SIZE, projectIds.Count - start);
+                StringBuilder names = new StringBuilder();
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                        names.Append(",");
+                    names.Append("@PROJECT_ID").Append(i);
+                }
+
+                DbCommand dbc = GARRERIAMain.DbMain.GetSqlStringCommand(string.Format(sSql, names));
+                for (int i = 0; i < count; i++)
+                {
+                    GARRERIAMain.DbMain.AddInParameter(dbc, "@PROJECT_ID" + i, DbType.Int64, projectIds[start + i]);
+                }
+
+                // A DataSet of its own keeps these helper rows out of the shared one.
+                DataSet ds = new DataSet();
+                GARRERIAMain.DbMain.LoadDataSet(dbc, ds, "PROJECT_VALUES");
+                foreach (DataRow dr in ds.Tables["PROJECT_VALUES"].Rows)
+                {
+                    Int64 projectId = Convert.ToInt64(dr[0]);
+                    if (!values.ContainsKey(projectId))
+                    {
+                        values.Add(projectId, dr[1]);
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// The organizations table is added only once per DataSet and holds the organizations whose
         /// superior is the current user's organization.
         /// </summary>
